In Solar System, which gems move together is fixed: one gem takes one other along, and one moves another the other way. A harder or easier board, or a test with a chain or a gem that moves two others, means rewriting the level setup. Let code choose both kinds of pairings before the level loads. With nothing chosen, the board must stay as it is today.

The end of createSolarSystem writes the pairings by hand: gems[1] gets the tag LinkedHGem and a LinkedGems array holding gems[2], and gems[3] gets a CrossLinkedGems array holding gems[4]. Nothing outside the method can influence that. LinkedGems and CrossLinkedGems are arrays, so one gem can already be given several partners, but the setup only ever gives one, and to two particular gems. The limit lies in these three statements, and the gem component probably needs no change.

I want the pairings as data that exists before the level is built. An instance field would be the obvious home, but the level loaders create a new GameObject and add GameInitializer to it in a single expression, so there is no good moment to fill in an instance before it may start building. Two public static tables on GameInitializer avoid that: solarSystemLinks for gems taken along and solarSystemCrossLinks for gems moved the other way. Each row is a mover and the gem it moves, and the defaults are { 1, 2 } and { 3, 4 }. I prefer pairs to one row per gem, because only the gems that take part need mentioning and an arrangement with no links is simply new int[0, 2].

The tables have to be applied after the loop that creates the gems, since a pair may name a later gem. The loop gives each gem an empty CrossLinkedGems, and I rely on LinkedGems starting the same way, so each pair can append to what the mover already holds through a small helper, withGem. Appending matters: with { 1, 2 } and { 1, 5 }, plain assignment would leave Gem1 with Gem5 only, while appending gives it Gem2 and Gem5 in that order. The tag goes on the mover of an ordinary link only, because today gems[3] receives no new tag for its cross link.

With the default tables the result is what the three statements give now: Gem1 is tagged LinkedHGem and holds Gem2, and Gem3 holds Gem4 as a cross link. If solarSystemLinks is set to { 0, 1 }, { 1, 2 }, today's code ignores any such wish and still links only Gem1 to Gem2; the new code tags Gem0 and Gem1 and gives them Gem1 and Gem2 respectively. An index outside 0 to 8 fails with the ordinary array index exception while the level is built, which I find clearer than silently dropping a pair. I do not check for a gem paired with itself or for circular pairs; how the drag copes with those still has to be checked, so the choice stays with whoever fills the tables.

A test should pin down the default pairings and the tag, then a mover with two partners, then empty tables leaving no gem tagged LinkedHGem. Static values outlive a level, so each test has to put the defaults back afterwards. The summary of createSolarSystem states the pairings as fixed facts, so it must now call them the defaults and point to the tables.

@@ -30,10 +30,23 @@
 	}
 
 	/// <summary>
+	/// Solar System: which gem takes which along, as rows of { mover, moved } gem indices (0 to 8).
+	/// Read when the level is built, so set it before the level loads; a mover may have several rows.
+	/// </summary>
+	public static int[,] solarSystemLinks = { { 1, 2 } };
+
+	/// <summary>
+	/// Solar System: which gem moves which the other way once that one has left its home, as rows like
+	/// those of solarSystemLinks.
+	/// </summary>
+	public static int[,] solarSystemCrossLinks = { { 3, 4 } };
+
+	/// <summary>
 	/// Solar System: nine gems under "Movable Gems", each on a path of three slots (home at local y 69,
 	/// the middle at 39, the end at 9). "Movable Gems" lies at screen (0, 0), so a gem's local y is its
-	/// screen y, as the drag measures the mouse against the slots' local y. Gem1 takes Gem2 along;
-	/// Gem3 moves Gem4 the other way once Gem4 has left its home.
+	/// screen y, as the drag measures the mouse against the slots' local y. The gems are linked as
+	/// solarSystemLinks and solarSystemCrossLinks say; by default Gem1 takes Gem2 along, and Gem3 moves
+	/// Gem4 the other way once Gem4 has left its home.
 	/// </summary>
 	private void createSolarSystem () {
 		GameObject end_animation = createMiniGameCommon();
@@ -64,8 +77,24 @@
 			gems[i].CrossLinkedGems = new GameObject[0];
 			win_condition._gems[i] = gem;
 		}
-		gems[1].gameObject.tag = "LinkedHGem";
-		gems[1].LinkedGems = new GameObject[] { gems[2].gameObject };
-		gems[3].CrossLinkedGems = new GameObject[] { gems[4].gameObject };
+		for (int p = 0; p < solarSystemLinks.GetLength(0); p++) {
+			TopGemInput_test2 mover = gems[solarSystemLinks[p, 0]];
+			mover.gameObject.tag = "LinkedHGem";
+			mover.LinkedGems = withGem(mover.LinkedGems, gems[solarSystemLinks[p, 1]].gameObject);
+		}
+		for (int p = 0; p < solarSystemCrossLinks.GetLength(0); p++) {
+			TopGemInput_test2 mover = gems[solarSystemCrossLinks[p, 0]];
+			mover.CrossLinkedGems = withGem(mover.CrossLinkedGems, gems[solarSystemCrossLinks[p, 1]].gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The linked gems with one more at the end.
+	/// </summary>
+	private GameObject[] withGem (GameObject[] linked, GameObject gem) {
+		GameObject[] longer = new GameObject[linked.Length + 1];
+		linked.CopyTo(longer, 0);
+		longer[linked.Length] = gem;
+		return longer;
 	}
 }
